Opening a channel gives back nothing but true or false. When it fails, there is no way to tell whether the port could not be written, no reply arrived, the reply was garbled, another address answered, or the device refused the instruction. The class also has a Status and an Executed flag, but running the command never updates them, so Executed stays false even after a definite success or failure. After each run, the Open command should record its outcome and, on failure, a short readable reason. The boolean result must stay exactly as it is.

Execute opens the serial port and sends the Open instruction. It then reads a 12-byte reply and runs it through a chain of checks: parse, null, header, address, identifier and confirmation. Every check that fails ends in a plain `return false`. Any exception is printed to the console and also ends as false. On the success path nothing is recorded on the object except the returned `true`.

That leaves two gaps. First, `Status` is set to `CommandStatus.None` in the constructor and Execute never touches it again. `Executed` is defined entirely in terms of `Status` reaching `ExecutedSuccessfully` or `FailToExecute`, so it reports false forever, which makes the property useless. Second, nine different failure causes collapse into one indistinguishable false. For hardware that answers over a serial line, "the device answered but said no" and "nothing came back within the timeout" need very different responses from whoever is operating it.

The fix follows the state the class already declares. Each run starts by resetting `Status` to `None` and clearing a new read-only `Failure` text. A successful path sets `ExecutedSuccessfully` just before `return true`. Every failing exit goes through one small private helper. The helper sets `FailToExecute`, stores the reason and returns false, so each guard line stays a one-line `return this.Fail("...")` in the same shape as today. I prefer this to throwing typed exceptions. Callers such as `SDK.Open` pass the boolean straight through, and another caller branches on `if (Command.Execute(...))`, so exceptions would change what they observe. Returning an enum of causes instead of a bool would break those same call sites. A property beside the bool keeps every call site compiling and behaving the same.

The exception path needs a small restructuring. Today the catch only writes the message and falls through to the trailing `return false` after the finally block. I keep the `Console.WriteLine` so the console output does not change, and the catch then returns through the helper with `fail.Message` as the reason. Because the try block and the catch block now both return, the trailing `return false` becomes unreachable, and I drop it. The finally block still closes the port on every path, including the new returns from inside the catch.

Take a device that answers with the correct header, address and identifier but a confirmation other than `CommadExecutionComplete`. Today Execute returns false, `Status` stays `None` and `Executed` is false. Afterwards Execute still returns false, but `Status` is `FailToExecute`, `Executed` is true, and `Failure` says the device did not confirm execution of the Open instruction. Now take a port name that does not exist. `SerialPort.Open()` throws, and today the message is printed and false comes back with no trace on the object. Afterwards the same message is printed, false is returned, and the message is also stored in `Failure` with `Status` at `FailToExecute`.

Some edge cases need care. Running the same instance twice must not leak the previous reason into a new success, which is why the reset happens before the try block rather than only on failure. The null check on `Acknowledge` follows a successful `Parse`, so it gets its own reason distinct from a parse failure. That keeps each of the existing checks individually identifiable. The `Status` setter is still public, so outside code could overwrite it. I leave that alone, since other command classes probably share the same `ICommand` shape.

No comment becomes false. The explanation of the 12-byte reply and the byte order of `Time` both still hold, and the wire format, timeouts and delays are unchanged. The class summary still describes the port lifetime correctly.

A test should pin down three things with a stub port or a loopback. After a good acknowledgement the result is true, `Status` is `ExecutedSuccessfully` and `Failure` is null. After each distinct bad reply the result is false, `Status` is `FailToExecute` and `Failure` names that specific check. Finally, a failure followed by a success on the same instance leaves `Failure` cleared.

@@ -20,6 +20,10 @@
                 return this.Status == CommandStatus.ExecutedSuccessfully || this.Status == CommandStatus.FailToExecute;
             }
         }
+        /// <summary>
+        /// Reason the last Execute call failed, or null if it succeeded or has not run yet.
+        /// </summary>
+        public string Failure { get; private set; }
         public uint Address { get; set; }
         public byte Index { get; set; }
         public ushort Time { get; set; }
@@ -33,6 +37,8 @@
         public Boolean Execute(string Port, int BaudRate)
         {
             System.IO.Ports.SerialPort SerialPort = null;
+            this.Status = CommandStatus.None;
+            this.Failure = null;
             try
             {
                 SerialPort = new System.IO.Ports.SerialPort(Port, BaudRate, System.IO.Ports.Parity.None, 8, System.IO.Ports.StopBits.One);
@@ -47,25 +53,34 @@
                 Byte[] CommandBuffer;
                 Command.ToArray(out CommandBuffer);
                 System.Threading.Thread.Sleep(100);
-                if (!PCL0N518.Port.Helper.Write(SerialPort, 1000, CommandBuffer)) return false;
+                if (!PCL0N518.Port.Helper.Write(SerialPort, 1000, CommandBuffer)) return this.Fail("Unable to write the Open instruction to the port.");
 
                 System.Threading.Thread.Sleep(100);
                 byte[] DataBuffer;
                 // 12 bytes is a reply with no parameters: 2 header, 4 address, 1 identifier, 2
                 // length, 1 confirmation and 2 checksum bytes.
-                if (!PCL0N518.Port.Helper.Read(SerialPort, 1000, 12, out DataBuffer)) return false;
+                if (!PCL0N518.Port.Helper.Read(SerialPort, 1000, 12, out DataBuffer)) return this.Fail("No 12-byte reply arrived within the read timeout.");
                 Packet.Acknowledge Acknowledge;
-                if (!Packet.Acknowledge.Parse(DataBuffer, out Acknowledge)) return false;
-                if (Acknowledge == null) return false;
-                if (Acknowledge.Header != Defination.Header) return false;
-                if (Acknowledge.Address != this.Address) return false;
-                if (Acknowledge.Identifier != Identifier.Acknowledge) return false;
-                if (Acknowledge.Confirmation != Confirmation.CommadExecutionComplete) return false;
+                if (!Packet.Acknowledge.Parse(DataBuffer, out Acknowledge)) return this.Fail("The reply could not be parsed as an acknowledgement.");
+                if (Acknowledge == null) return this.Fail("The reply produced no acknowledgement.");
+                if (Acknowledge.Header != Defination.Header) return this.Fail("The reply carries an unexpected header.");
+                if (Acknowledge.Address != this.Address) return this.Fail("The reply comes from a different address.");
+                if (Acknowledge.Identifier != Identifier.Acknowledge) return this.Fail("The reply is not an acknowledgement.");
+                if (Acknowledge.Confirmation != Confirmation.CommadExecutionComplete) return this.Fail("The device did not confirm execution of the Open instruction.");
 
+                this.Status = CommandStatus.ExecutedSuccessfully;
                 return true;
             }
-            catch (Exception fail) { Console.WriteLine(fail.Message); }
+            catch (Exception fail) { Console.WriteLine(fail.Message); return this.Fail(fail.Message); }
             finally { if (SerialPort != null && SerialPort.IsOpen) SerialPort.Close(); SerialPort = null; }
+        }
+        /// <summary>
+        /// Marks the command as failed with the given reason and returns false.
+        /// </summary>
+        private Boolean Fail(string Reason)
+        {
+            this.Status = CommandStatus.FailToExecute;
+            this.Failure = Reason;
             return false;
         }
     }
